A decoded Statics bundle gives no way to tell whether every table arrived. Any table missing from the message just stays null, so a partial or truncated bundle is accepted silently. It then shows up later as a null reference wherever that table is first read, far from where the bundle was loaded.

Loading code should be able to ask which tables are absent, get a simple yes or no on whether the bundle is complete, and fail early with an error that names every missing table. The wire format and the existing fields must not change.

Statics is a flat protobuf contract. It holds thirty nested table fields, each a separate message type under its own field number, plus `staticsVersion` at 99. The header comment already states the behaviour that causes trouble: decoding reads whatever tables are on the wire, and the rest stay null. Nothing in the class lets a caller look at a decoded instance and see which of those thirty references ended up null. A caller has to remember every field name and test each one by hand.

In practice the tables are read in many scattered places. Elsewhere in the program, `globals`, `mailBoxMapping`, `campaignCatalog`, `heroicRankMapping` and others are pulled off the instance straight into locals. So a bundle that is missing, say, `forgeMapping` probably loads without complaint. It then fails with a NullReferenceException the first time forge data is needed, and that exception says nothing about the cause. The weakness belongs to this class, because only this class knows the full set of tables.

What I want is a report that belongs to Statics itself. It should list the missing tables by name, offer a boolean built on that list, and provide a method that turns a non-empty list into one clear exception. The report gives the diagnostic detail. The boolean suits a quick check. The throwing method suits a loader that wants to refuse a partial bundle before anything else touches it.

I considered putting this check in the loader instead. But the loader would then duplicate the field list, and that copy would drift the moment a table is added under a new field number. Keeping the list next to the fields means anyone adding a `[ProtoMember]` table sees the report a few lines below and can extend it in the same place.

I also considered reflection over fields tagged with ProtoMember. That would track new fields automatically. But it would pull `staticsVersion` into the scan, where a value type can never be null. It also adds a runtime cost and a dependency on attribute lookup for something that is really a fixed list. An explicit sequence of checks in field-number order is easier to read and cannot pick up the extension object by accident.

The report is `GetMissingTables`. It builds a `List<string>` and calls a small private static helper, `AddIfMissing`, once per table. Each call passes the field and its name as a string literal. I use literals rather than `nameof` so the class does not depend on a newer language version than its surroundings may target. The names match the C# field names exactly, so a message like "forgeMapping" points straight at the member. The order follows the field numbers, from `xpPerLevelTable` at 1 to `eventsUserFriendlyMapping` at 50. That makes the output stable and easy to compare.

`hcShopTable` and `shopTable` share a type, and the existing doc already warns that code reading one does not see the other's bundles. The report treats them as two separate entries, and I am extending that doc comment to say so. A bundle carrying only the soft-currency shop will report "hcShopTable" as missing rather than counting as having a shop.

`staticsVersion` is deliberately left out. It is a long that defaults to zero when absent, so an absent version and a version of zero cannot be told apart after decoding. Reporting it would be guesswork. The existing doc comment on it already says it defaults to zero and is not tied to the nested tables. I am adding a sentence saying the completeness report ignores it for exactly that reason, so no one later assumes the check covers versioning.

`HasAllTables` is a read-only property returning whether the list is empty. `EnsureComplete` builds the list and, if it is non-empty, throws InvalidOperationException. The message is "Statics is missing tables: " followed by the names joined with ", ". I use `string.Join` over `ToArray()` so it works on older framework profiles too. This needs `using System;` for the exception and `using System.Collections.Generic;` for the list, so both imports come in next to `using ProtoBuf;`.

The protocol has to stay the same. The class is marked `[ProtoContract]` with explicit `[ProtoMember]` numbers, and protobuf-net only serialises members carrying those attributes unless implicit fields are switched on, which they are not here. So the new property and methods carry no attribute and add nothing to the wire. No field is renamed or renumbered, and every existing read and write of the fields keeps compiling and behaving as before. That includes the direct assignments to `hcShopTable`, `locationUnlockMappings` and `missionTypeLootMapping`. Nothing runs automatically either. Decoding still leaves absent tables null, and only a caller that opts in gets the check.

Two examples show the difference. First, a Statics decoded from a message carrying only `globals` (13) and `shopTable` (9). Today nothing flags it, and the first read of, for instance, `avatarClassDefinitions` yields null. Afterwards, `GetMissingTables()` returns 28 names beginning "xpPerLevelTable", "avatarClassDefinitions", "locationUnlockMappings", "itemSellMapping", "timeToHardCurrencyMapping", "inventorySlotCostsMapping". `HasAllTables` is false, and `EnsureComplete()` throws with a message starting "Statics is missing tables: xpPerLevelTable, avatarClassDefinitions, ...". Second, a fully populated bundle with `staticsVersion` left at 0. The list is empty, `HasAllTables` is true, and `EnsureComplete()` returns normally, because the version is not part of the check.

The header comment now says that absent tables "can be listed" with `GetMissingTables`. It names the report and the throwing check, so the class-level description no longer implies the null tables are undetectable. The other comments stay accurate, since the field numbers and gaps they describe are untouched.

A test should decode a message with a known subset of fields and assert the exact list, both names and order. It should check that `hcShopTable` and `shopTable` are reported independently. It should check that a bundle with every table set passes `EnsureComplete` whether `staticsVersion` is zero or not. It should also assert that the exception message contains every missing name. A round-trip test should confirm that serialising an instance produces the same bytes as before, so the new members have no wire effect.

@@ -2,8 +2,11 @@
  * Top-level protobuf bundle of static game tables, each a separate message type in its own
  * numbered field, plus a long staticsVersion at field 99. Decoding a Statics reads every nested
  * table present on the wire in one pass, and tables missing from the message stay null. Field
- * numbers skip many values, such as 3, 6, 7, 10 and 14 to 21.
+ * numbers skip many values, such as 3, 6, 7, 10 and 14 to 21. Absent tables can be listed with
+ * GetMissingTables, and EnsureComplete rejects a partial bundle with an error naming each one.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace TorbevoProtocol
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// hcShopTable is a second ShopTable under its own field number, so code reading shopTable
-		/// does not see its bundles.
+		/// does not see its bundles. The completeness report lists it under its own name, apart
+		/// from shopTable.
 		/// </summary>
 		[ProtoMember(22)]
 		public ShopTable hcShopTable;
@@ -107,16 +111,86 @@
 
 		/// <summary>
 		/// staticsVersion sits apart at 99 and defaults to zero when absent; nothing in this type
-		/// ties it to the nested tables' own version fields, such as ShopTable.version.
+		/// ties it to the nested tables' own version fields, such as ShopTable.version. It is also
+		/// left out of GetMissingTables, since zero cannot be told apart from an absent field.
 		/// </summary>
 		[ProtoMember(99)]
 		public long staticsVersion;
 
 		private IExtension extensionObject;
 
+		/// <summary>
+		/// Names of the nested tables that were not present on the wire, in field-number order.
+		/// An empty list means every table arrived. staticsVersion is not considered.
+		/// </summary>
+		public List<string> GetMissingTables()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, xpPerLevelTable, "xpPerLevelTable");
+			AddIfMissing(missing, avatarClassDefinitions, "avatarClassDefinitions");
+			AddIfMissing(missing, locationUnlockMappings, "locationUnlockMappings");
+			AddIfMissing(missing, itemSellMapping, "itemSellMapping");
+			AddIfMissing(missing, timeToHardCurrencyMapping, "timeToHardCurrencyMapping");
+			AddIfMissing(missing, shopTable, "shopTable");
+			AddIfMissing(missing, inventorySlotCostsMapping, "inventorySlotCostsMapping");
+			AddIfMissing(missing, assassinSlotCostsMapping, "assassinSlotCostsMapping");
+			AddIfMissing(missing, globals, "globals");
+			AddIfMissing(missing, hcShopTable, "hcShopTable");
+			AddIfMissing(missing, achievementCategoryMapping, "achievementCategoryMapping");
+			AddIfMissing(missing, achievementMapping, "achievementMapping");
+			AddIfMissing(missing, storyMissionRewardMapping, "storyMissionRewardMapping");
+			AddIfMissing(missing, dailyRewardBuyBackMapping, "dailyRewardBuyBackMapping");
+			AddIfMissing(missing, resourceCostMapping, "resourceCostMapping");
+			AddIfMissing(missing, skillTrainingTimeMapping, "skillTrainingTimeMapping");
+			AddIfMissing(missing, eventTemplates, "eventTemplates");
+			AddIfMissing(missing, forgeMapping, "forgeMapping");
+			AddIfMissing(missing, mysteryBoxMapping, "mysteryBoxMapping");
+			AddIfMissing(missing, campaignCatalog, "campaignCatalog");
+			AddIfMissing(missing, heroicRankMapping, "heroicRankMapping");
+			AddIfMissing(missing, missionLootScalingMapping, "missionLootScalingMapping");
+			AddIfMissing(missing, missionTypeLootMapping, "missionTypeLootMapping");
+			AddIfMissing(missing, tutorialCategoryMapping, "tutorialCategoryMapping");
+			AddIfMissing(missing, mailBoxMapping, "mailBoxMapping");
+			AddIfMissing(missing, levelSkillPointMapping, "levelSkillPointMapping");
+			AddIfMissing(missing, secondSkillTreeCostMapping, "secondSkillTreeCostMapping");
+			AddIfMissing(missing, counterTypeLocaKeyMapping, "counterTypeLocaKeyMapping");
+			AddIfMissing(missing, resourcePropertiesMapping, "resourcePropertiesMapping");
+			AddIfMissing(missing, eventsUserFriendlyMapping, "eventsUserFriendlyMapping");
+			return missing;
+		}
+
+		/// <summary>
+		/// True when every nested table is present.
+		/// </summary>
+		public bool HasAllTables
+		{
+			get { return GetMissingTables().Count == 0; }
+		}
+
+		private static void AddIfMissing(List<string> missing, object table, string name)
+		{
+			if (table == null)
+			{
+				missing.Add(name);
+			}
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		}
+
+		/// <summary>
+		/// Throws InvalidOperationException naming every absent table, so a partial bundle fails
+		/// where it is loaded rather than where a table is first read.
+		/// </summary>
+		public void EnsureComplete()
+		{
+			List<string> missing = GetMissingTables();
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException("Statics is missing tables: " + string.Join(", ", missing.ToArray()));
+			}
+		}
 	}
 }
